When an ERPException only wraps another one, its own ABAPException is empty, so handlers must dig through inner exceptions and compare padded or null names themselves. Let callers ask an ERPException whether a named Abap exception caused it, at any wrapping depth.

The constructor that takes a message and an inner exception only forwards both to the base class. ABAPException therefore keeps its starting value, the empty string, even when the inner exception is an ERPException that carries a name. The property itself is a plain getter and setter: it returns whatever was stored, with any padding, and it can be null. Each handler has to deal with that alone, and they already differ. The idoc code in R3Connection trims before comparing with SEGMENT_UNKNOWN, while XqlHelper looks one level down and compares with NO_DATA_SELECTED untrimmed.

I could copy the inner name into the wrapper in that constructor, or trim in the setter. Both would change what ABAPException returns to code that reads it today, and probably what gets serialized. A separate query leaves the property and the constructors behaving as they do, and handlers can move over when it suits them. It starts at the exception itself and follows InnerException to the end, skipping links that are not ERPException, since a foreign exception may sit between two of ours.

Take a wrapper built from a message and an inner ERPException whose name is "NO_DATA_SELECTED ". Today the wrapper's ABAPException is "", and comparing the inner value directly with "NO_DATA_SELECTED" gives false because of the trailing blank. The new query on the wrapper returns true for "NO_DATA_SELECTED" and false for "SEGMENT_UNKNOWN". Letter case still counts, as it does in the existing comparisons.

The awkward input is a blank name. Since an unset ABAPException is empty, a naive comparison would report a match for "", so a null, empty or blank argument has to give false. A null stored name must simply not match. Tests should pin down a direct hit, a hit through a foreign exception in the middle, padding on either side, a null stored name and a blank argument. The wrapping constructor also deserves a remark saying that its own ABAPException stays empty.

@@ -30,6 +30,10 @@
     /// </summary>
     /// <param name="message" >Message of the exception.</param>
     /// <param name="InnerException" >Inner (original) exception.</param>
+    /// <remarks>
+    /// ABAPException stays empty here, even if the inner exception carries one.
+    /// Use <see cref="IsCausedByAbapException"/> to search the inner exceptions too.
+    /// </remarks>
     public ERPException(string message, Exception InnerException)
       : base(message, InnerException) { }
 
@@ -95,6 +99,24 @@
       get { return abapException; }
       set { abapException = value; }
     }
+
+    /// <summary>
+    /// Tells whether this exception, or any exception it wraps, carries the given Abap exception.
+    /// Surrounding blanks are ignored, upper and lower case are not.
+    /// </summary>
+    /// <param name="name">Name of the Abap exception. A null or blank name never matches.</param>
+    public bool IsCausedByAbapException(string name)
+    {
+      if (string.IsNullOrWhiteSpace(name)) return false;
+
+      name = name.Trim();
+      for (Exception ex = this; ex != null; ex = ex.InnerException)
+      {
+        if ((ex as ERPException)?.ABAPException?.Trim() == name) return true;
+      }
+      return false;
+    }
+
     /// <summary>
     /// Starts out empty, not null, but the setter accepts null.
     /// </summary>
